With CaptureMouse on, the mouse position can jump although nobody moved the mouse. It happens when the game becomes active again, after SetPosition or Clear, when the viewport center changes, and when simulated events are applied on the first captured frame. Anything hit-testing or steering by that position then acts on movement that never took place. Captured movement should reflect only real or simulated motion. SetPosition should hold at the requested point, Clear should leave the captured position where it was, and behaviour with capture fully off should stay as it is.

Capture works by parking the OS cursor at the viewport center and reading the next raw position as an offset from there. HandleMouseCaptured does this whenever captureMousePrevious is true: it subtracts the center from PositionCurrent and adds the result to PositionPrevious. That is only right if the cursor really was sitting at that center when the frame began. The flag does not say so. UpdateMouseCapturedState ends with captureMousePrevious = CaptureMouse, which records the setting and not whether any warp happened.

The gap opens when ShouldCaptureMouse returns false, which happens when the game is inactive and CaptureWhenInActive is not set. Neither branch then touches the cursor, Current stays raw, and the flag still becomes true. Say the cursor rests at (700,500) while the game is inactive, with the center at (400,300). On the first active frame the present lines take the distance (300,200), add it to the previous (700,500) and arrive at (1000,700), absent any clamping. The mouse has not moved, yet PositionMove reports (300,200).

SetPosition breaks the same assumption from another side. It stores the new point in Current and also sends the OS cursor there, although the next Update still measures from the center. With that center and a call to SetPosition(200, 150), the next Update with a still hand computes a distance of (-200,-150) and lands on (0,0). Its own summary promises that PositionMove shows no jump, and under capture that promise is false.

Clear has the problem twice over. It feeds two empty states through Update, and under capture an empty state at (0,0) reads as a movement of minus the center. From (500,400) the first pass gives (100,100) and the second gives (-300,-200). The summary says both states end up empty, which is not the case here, and nothing later restores the position because captured positions only accumulate.

Simulation goes wrong on the frame where capture starts. SimulateMouseState shifts the position to the center if either CaptureMouse or captureMousePrevious is set, but HandleMouseCaptured undoes that shift only for captureMousePrevious. With Current at (100,100) and an X event of 110, the first captured frame passes in (410,300) and keeps it as raw. The result should be (110,100).

All of these come from one missing fact, so I want to store that fact rather than patch each symptom. I replace the flag with a nullable point, captureOrigin: the place where Update last parked the cursor, or null when it is not parked. UpdateMouseCapturedState sets it right after warping to the center, and clears it on release and whenever capture cannot apply. HandleMouseCaptured measures from it if it has a value and otherwise keeps the raw position.

A boolean that is true only after a warp would nearly do, but a point is better. The present code subtracts the center fetched this frame, while the cursor was left at the center fetched last frame. If the viewport changes size in between, the difference between the two centers becomes false movement. Measuring from the stored point and then warping to the new center avoids that at no extra cost.

With the new lines, the return from inactivity becomes an ordinary first captured frame. captureOrigin is null, so (700,500) is kept, PositionMove is (0,0), the cursor is warped, and (400,300) is remembered for the next frame. While the game is inactive the position goes on following the real cursor as it does now. That means the frame in which focus is lost can still step from the accumulated position to the raw one. I leave that alone, because capture is not supposed to apply then and freezing the position would be a separate decision.

For simulation I move the conversion into ToCursorPosition, which answers what the cursor would have to report for the next Update to reach a given point. It shifts only when captureOrigin is set and capture may apply, the same condition under which Update will undo the shift. On the first captured frame it returns (110,100) untouched and the capture step keeps it. On later frames it gives (410,300), and the distance (10,0) added to (100,100) yields (110,100) again.

SetPosition can then leave a parked cursor where it is and change only the stored position. Any hand movement since the last Update is still waiting in the cursor's offset from the origin, so it is not lost. The alternative of moving the cursor and making the requested point the new origin would also be consistent, but it could push the cursor near a screen edge and cut off motion. If the cursor is not parked, or the game is inactive, SetPosition moves it as today and drops any origin, since the cursor is no longer there.

One visible consequence is in the interval after CaptureMouse is turned off and before the next Update. SetPosition no longer moves the OS cursor at once in that interval. The release branch of the next Update puts it at PositionCurrent, which by then is the requested point plus any real motion. That seems right, since the release frame still measures from the origin.

For Clear I considered forcing both states to (0,0) even under capture, as its summary says. Without capture that is harmless, because the next real Update reads the true cursor. Under capture there is no true cursor to read back, so the position would stay at the corner. I therefore build the empty state with wheel and buttons at zero and Released as before, but with a position that holds Current in place. In the release case the first pass settles the cursor and the second is plainly empty, just as with capture off.

The callers keep what they use. Widget checks its bounds against ViewportPositionCurrent and MouseStateEventRecorder reads Current, and both simply stop receiving false jumps. Nothing public changes its signature. The comments on PositionMove, Clear and SetPosition describe the old behaviour, so they need rewording too.

Tests should pin the numbers above: regaining focus with a still cursor gives no movement, SetPosition(200, 150) under capture is still (200,150) after an Update with the cursor at the center, and Clear from (500,400) stays there. A simulated X of 110 should give (110,100) on both the first and the second captured frame, and a changed center should add nothing. One more case should confirm that Clear without capture still yields two empty states. These need a controllable Game.Instance, and whether the test setup provides one still has to be checked.

@@ -50,8 +50,9 @@
             get { return new Point(Previous.X, Previous.Y); }
         }
         /// <summary>
-        /// While capture is on, both ends are rebuilt positions, so this is the relative motion and
-        /// not the warp to center.
+        /// While capture is in effect, positions are rebuilt from the distance to the point where
+        /// the cursor was parked, so this is the relative motion and not the warp to center. The
+        /// first captured frame, also after the game was inactive, compares raw cursor positions.
         /// </summary>
         public Point PositionMove
         {
@@ -176,13 +177,29 @@
         }
 
         /// <summary>
-        /// Two empty updates make both Current and Previous empty, so no pressed or released edge
-        /// carries into the next frame.
+        /// Two empty updates clear the wheel and buttons of both Current and Previous, so no pressed
+        /// or released edge carries into the next frame. The position is cleared as well, except
+        /// while capture is on: a captured position only accumulates and could not be read back from
+        /// the cursor, so it stays where it was.
         /// </summary>
         public override void Clear()
         {
-            Update(new MouseState());
-            Update(new MouseState());
+            Update(CreateEmptyState());
+            Update(CreateEmptyState());
+        }
+
+        /// <summary>
+        /// Built anew for each update, because an update can end the capture and with it the need to
+        /// hold the position.
+        /// </summary>
+        private MouseState CreateEmptyState()
+        {
+            Point position = Point.Zero;
+            if (CaptureMouse || captureOrigin != null)
+                position = ToCursorPosition(PositionCurrent);
+
+            return new MouseState(position.X, position.Y, 0, ButtonState.Released, ButtonState.Released,
+                                  ButtonState.Released, ButtonState.Released, ButtonState.Released);
         }
 
         public override void Simulate(InputDeviceEvent inputDeviceEvent)
@@ -224,17 +241,33 @@
                 }
             }
 
-            var game = Game.Instance;
-            // While capture is on, or was on at the last Update, the simulated position is
-            // rewritten as an offset from the viewport center, and Update's capture step turns it
-            // back into relative motion. Example: current (100,100), event X 110 and center
-            // (400,300) give (410,300); HandleMouseCaptured takes the distance (10,0) and adds it
-            // to previous (100,100), giving (110,100).
-            if ((CaptureMouse || captureMousePrevious) && (game.IsActive || CaptureWhenInActive))
-            {
-                position = position.Sub(PositionCurrent);
-                position = position.Add(game.Viewport.Bounds.Center);
-            }
+            // Update expects the position as the OS cursor would report it, which differs from the
+            // simulated one while the cursor is parked for capture.
+            position = ToCursorPosition(position);
+        }
+
+        /// <summary>
+        /// Converts a wanted position into the cursor position that makes the next Update arrive at
+        /// it. Example: current (100,100), wanted (110,100) and captureOrigin (400,300) give
+        /// (410,300); HandleMouseCaptured takes the distance (10,0) and adds it to previous
+        /// (100,100), giving (110,100). Without an origin Update keeps the raw position, so the
+        /// wanted position is returned unchanged.
+        /// </summary>
+        private Point ToCursorPosition(Point position)
+        {
+            if (!IsMeasuredFromOrigin())
+                return position;
+
+            return position.Sub(PositionCurrent).Add(captureOrigin.Value);
+        }
+
+        /// <summary>
+        /// Whether the next Update will read the cursor as an offset from captureOrigin.
+        /// </summary>
+        private bool IsMeasuredFromOrigin()
+        {
+            Point center;
+            return captureOrigin != null && ShouldCaptureMouse(out center);
         }
 
         private void SimulateScrollState(ref int scrollWheel, MouseButtons wheelButton, int sign)
@@ -268,28 +301,33 @@
 
         private void UpdateMouseCapturedState()
         {
+            if (!CaptureMouse && captureOrigin == null) return;
+
             Point center;
-            // While capturing, Current is rebuilt and the OS cursor is warped back to center, so
-            // the next frame's position is measured from the center again.
+            if (!ShouldCaptureMouse(out center))
+            {
+                // The cursor moves freely from here on, so the next captured frame must not measure
+                // from the point where it was parked before.
+                captureOrigin = null;
+                return;
+            }
+
+            // HandleMouseCaptured still needs the origin of the previous frame, so captureOrigin is
+            // replaced only after it.
+            HandleMouseCaptured();
             if (CaptureMouse)
             {
-                if (ShouldCaptureMouse(out center))
-                {
-                    HandleMouseCaptured(center);
-                    Mouse.SetPosition(center.X, center.Y);
-                }
-            }
-            else if (captureMousePrevious)
-            {
-                if (ShouldCaptureMouse(out center))
-                {
-                    HandleMouseCaptured(center);
-                    Mouse.SetPosition(PositionCurrent.X, PositionCurrent.Y);
-                }
-            }
-            // Updated last so that HandleMouseCaptured above still sees whether the previous frame
-            // was captured.
-            captureMousePrevious = CaptureMouse;
+                // The OS cursor is warped back to center, and the next frame's position is measured
+                // from there.
+                Mouse.SetPosition(center.X, center.Y);
+                captureOrigin = center;
+            }
+            else
+            {
+                // Capture was just released: the OS cursor takes over the rebuilt position.
+                Mouse.SetPosition(PositionCurrent.X, PositionCurrent.Y);
+                captureOrigin = null;
+            }
         }
 
         /// <summary>
@@ -308,15 +346,16 @@
             return false;
         }
 
-        private void HandleMouseCaptured(Point center)
+        private void HandleMouseCaptured()
         {
             Point newPos;
-            // After a captured frame the cursor sat at the center, so its offset from the center
-            // is the movement to add to the previous position. On the first captured frame the
-            // cursor has not yet been warped, so the raw position is kept.
-            if (captureMousePrevious)
-            {
-                Point distance = PositionCurrent.Sub(center);
+            // After a captured frame the cursor sat at captureOrigin, so its offset from there is
+            // the movement to add to the previous position. The viewport center may have changed
+            // since and is not used here. On the first captured frame the cursor has not yet been
+            // warped, so the raw position is kept.
+            if (captureOrigin != null)
+            {
+                Point distance = PositionCurrent.Sub(captureOrigin.Value);
                 newPos = PositionPrevious.Add(distance);
             }
             else
@@ -339,12 +378,16 @@
         /// <summary>
         /// Updates the stored Current as well as the OS cursor, so the next Update takes this as
         /// Previous and PositionMove shows no jump; CopyCurrentWithPosition keeps the wheel and
-        /// buttons.
+        /// buttons. While the cursor is parked for capture only Current changes, because moving the
+        /// cursor away from captureOrigin would count as movement in the next Update.
         /// </summary>
         public void SetPosition(int x, int y)
         {
             Current = CopyCurrentWithPosition(x, y);
+            if (IsMeasuredFromOrigin()) return;
+
             Mouse.SetPosition(x, y);
+            captureOrigin = null;
         }
 
         private MouseState CopyCurrentWithPosition(int x, int y)
@@ -433,10 +476,11 @@
         }
 
         /// <summary>
-        /// Capture setting as seen by the last Update; it lets the capture logic run one more frame
-        /// after CaptureMouse is cleared.
-        /// </summary>
-        private bool captureMousePrevious;
+        /// Point at which the last Update parked the OS cursor for capture, or null when the cursor
+        /// is not parked. The next captured position is measured from here; a value left after
+        /// CaptureMouse is cleared lets the capture logic run one more frame.
+        /// </summary>
+        private Point? captureOrigin;
         #endregion
     }
 }
